The options window has two buttons that mean different things to a player but do the same thing. Closing it with the close button keeps every change and saves it, exactly like OK, so someone who only tried out a volume or a difficulty has to remember the old values and set them back by hand. The close button should put all the options this window changes, difficulty included, back to what they were when the window was opened, and then close it. OK, and any other way of closing the window, should keep the changes as today.

In Start, both `close_button` and `buttonok` get the same handler, `Close(true)`. The controls are wired to the music volume, the sound volume and the game settings, so by the time either button is pressed the new values are already in force. Close then calls `GameMaster.UpdateSaveGame(true)` once the window is initialized, which saves whatever is current. Nothing remembers what the player started from, so the window offers no way out that leaves things alone.

With concrete values: the window opens with the music volume at 0.8, the player drags it to 0.2, dislikes it and presses the close button. Today the handler goes straight to Close, the volume stays at 0.2 and that is what gets saved. Afterwards the same press finds 0.8 remembered, sees that 0.2 differs, writes 0.8 back and only then closes, so the save carries 0.8. Pressing OK after the same drag still leaves 0.2.

One alternative is to hold the changes back and apply them on OK. I don't want that here: a volume slider is only useful if the player hears the result while dragging, and the same goes for full screen and the cursor. It would also turn every other route that calls Close into a silent discard. Keeping the live behaviour and remembering the starting point is the smaller and safer shift.

The starting point has to be taken at the right moment. OnEnable looks tempting because it already reads the settings, but it is a Unity callback and may run again if a parent object is switched off and on while the window is up, which would replace the remembered values with half-edited ones. Show already has a branch for a window that is not yet enabled, where it plays the open sound. Taking the snapshot there means it happens once per opening, before `IsEnabled` is set, and a second Show on an open window leaves it untouched.

Close itself must not learn to revert. It is public, and GameMaster calls `Close(true)` when the options are active; that caller expects the settings to be kept and saved. So the reverting goes into a separate `CancelChanges`, used only by the close button, which restores and then hands over to `Close(true)`. The sound, the hiding and the save all stay in one place, and code polling `IsActive`, as the main menu does, sees the same transition as before.

The order inside `CancelChanges` matters. Restoring first means the save made by Close holds the restored values, including when something else has saved the game while the window was open. It also means the close sound plays after the sound volume is back, so a player who dragged the sound to zero and then backs out should hear it at the old level.

Difficulty is the awkward one. The window changes it only through `GameSettings.SwitchDifficulty`, and what it reads back is `DifficultyLocalizedID`, so there is no value I can simply assign from here. Instead I remember the identifier and keep switching until it matches again. If the difficulties run A, B, C and wrap around, and the player pressed once from A to B, the restore switches to C, then to A, and stops. If the player never touched it, the identifiers match at once and no switch happens. I keep the identifier as a plain object because it is only ever compared for equality.

That loop relies on the switching coming back round to where it started, which is probably so for a button that steps through difficulties. In case it does not, I cap the number of steps at 16, so the worst outcome is a wrong difficulty and not a frozen game. It still has to be checked that `SwitchDifficulty` does nothing heavier than change the setting, since the restore may pass through intermediate difficulties.

For the other settings I compare before writing. Setting full screen probably triggers a display mode change, and assigning the value it already has could cause a needless flicker on every press of the close button. The comparison is cheap, and it also leaves the custom cursor alone on platforms where the player could not have altered it. The floats are compared exactly, which is fine: the remembered number came from the same property, and a spurious difference would only rewrite the old value.

Two small cases remain. If the close button is pressed again after the window has been disabled, for example right after OK, `CancelChanges` must not undo what was just accepted, so it restores only while `IsEnabled` is true. If the window was somehow enabled before any Show, there is no snapshot and the button simply closes. The controls need no resetting of their own, because each enable copies the current settings into them, as the header comment says; that comment gains a sentence on how the two buttons now differ.

A test should open the window, change each of the settings, press the close button and expect every one back at its opening value, with the difficulty tried from more than one starting point. The same changes followed by OK, or by a direct `Close(true)`, should survive. It is also worth pinning that a second Show in the middle of editing does not move the point the close button returns to, and that opening the window again after OK takes the accepted values as the new starting point.

@@ -3,7 +3,8 @@
  * and Close, and its open state is polled through IsActive. Start finds the sliders and toggles by
  * child name and wires them to the music volume, sound volume and game settings. It then closes
  * the window silently and marks it initialized. After that, each enable copies the current
- * settings into the controls, and each Close saves the game.
+ * settings into the controls, and each Close saves the game. The OK button keeps the changes made
+ * in the window, while the close button first puts back the settings remembered by Show.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	protected ToggleButton FullToggle;
 	protected ToggleButton WideToggle;
 
+	/// <summary>
+	/// Settings as they were when Show last opened the window. Null until the first Show.
+	/// </summary>
+	protected SettingsSnapshot openedWith;
+
 
 	/// <summary>
 	/// Assigned in Start, so before Start runs, Show and Close do nothing and IsActive reports
@@ -26,8 +32,11 @@
 	protected static OptionsDialogue _instance;
 	public static bool IsActive { get { return _instance != null ? _instance.IsEnabled : false; } }
 	public static void Show() { if (_instance != null) {
-			if (!_instance.IsEnabled)
+			if (!_instance.IsEnabled) {
+				// Taken only on a real opening, so a repeated Show keeps the first snapshot.
+				_instance.openedWith = new SettingsSnapshot();
 				SoundManager.PlaySound(GameMaster.Instance.WindowOpenSound);
+			}
 			_instance.IsEnabled = true; } }
 	public static void Close(bool withSound = true) { if (_instance != null) {
 			if (_instance.IsEnabled && withSound)
@@ -38,6 +47,17 @@
 			if (_instance.initialized)
 				GameMaster.UpdateSaveGame(true);
 		} }
+
+	/// <summary>
+	/// Puts back the settings the window was opened with and closes it.
+	/// </summary>
+	protected void CancelChanges() {
+		// A press that arrives after the window is closed must not undo accepted changes.
+		if (IsEnabled && openedWith != null)
+			openedWith.Restore();
+		// Closing comes last, so that the restored settings are the ones saved.
+		Close(true);
+	}
 
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -56,6 +76,50 @@
 		DifficultyButton.LocalizedTextID = GameSettings.DifficultyLocalizedID;
 	}
 
+	/// <summary>
+	/// The settings this window can change, as they were when the snapshot was created.
+	/// </summary>
+	protected class SettingsSnapshot {
+		// Keeps Restore from looping forever if the remembered difficulty never comes round.
+		private const int MaxDifficultySwitches = 16;
+
+		private readonly float musicVolume;
+		private readonly float soundVolume;
+		private readonly bool subtitles;
+		private readonly bool customCursor;
+		private readonly bool fullScreen;
+		// Only compared for equality.
+		private readonly object difficultyID;
+
+		public SettingsSnapshot() {
+			musicVolume = MusicManager.MusicVolume;
+			soundVolume = SoundManager.Volume;
+			subtitles = GameSettings.Subtitles;
+			customCursor = GameSettings.CustomCursor;
+			fullScreen = GameSettings.FullScreen;
+			difficultyID = GameSettings.DifficultyLocalizedID;
+		}
+
+		/// <summary>
+		/// Writes back only the settings that differ from the snapshot.
+		/// </summary>
+		public void Restore() {
+			if (MusicManager.MusicVolume != musicVolume)
+				MusicManager.MusicVolume = musicVolume;
+			if (SoundManager.Volume != soundVolume)
+				SoundManager.Volume = soundVolume;
+			if (GameSettings.Subtitles != subtitles)
+				GameSettings.Subtitles = subtitles;
+			if (GameSettings.CustomCursor != customCursor)
+				GameSettings.CustomCursor = customCursor;
+			if (GameSettings.FullScreen != fullScreen)
+				GameSettings.FullScreen = fullScreen;
+			// The difficulty can only be stepped, so step until the remembered one is back.
+			for (int i = 0; i < MaxDifficultySwitches && !object.Equals(GameSettings.DifficultyLocalizedID, difficultyID); i++)
+				GameSettings.SwitchDifficulty();
+		}
+	}
+
 	protected bool initialized = false;
 
 	protected override void Awake() {
@@ -70,7 +134,7 @@
 		_instance = this;
 
 		ScreenButton button = GetSubobject("close_button", false) as ScreenButton;
-		button.UserClick = (x) => Close(true);
+		button.UserClick = (x) => CancelChanges();
 
 		button = GetSubobject("buttonok", false) as ScreenButton;
 		button.UserClick = (x) => Close(true);
